The startup code is harder to follow than its job requires. The argument loop depends on a flag named for the opposite of what it tracks, the method returns a result nobody uses, and the registry lookup and usage text are built the long way round. Make all of this read directly, with the same actions, usage text and fallbacks as today.

Two differences are wanted. Switches should match regardless of case under every regional setting, so tokens accepted or refused today only through culture rules may change result. The settings key should also be released when the stored language is invalid.

I start with the argument loop, because that is where a reader loses the most time. The flag `noArgumentsPassed` begins as true, stays true when `-id` or `-config-host` is passed, and turns false only when an unknown token turns up. The name therefore says something the code does not mean, and the comment above the declaration has to explain the real meaning. A flag that needs a paragraph to contradict its own name is the first thing I want gone.

The flag exists only to carry one fact out of the loop: an unknown token was seen. The `else` branch sets it and breaks, and straight after the loop the code tests it, calls `ShowUsage` and returns. Nothing happens between the break and the test, so showing the usage box at the point of discovery gives the same sequence. The two action switches already return from inside the loop, which makes an early return the established way out of this method.

The comparisons are the second awkward part. Each branch spells out `string.Compare(arg, ..., true) == 0`, an ordering call used to ask an equality question, with a bare boolean standing for case-insensitivity. Four of these stacked in an `else if` chain hide what is really a small table of tokens. A `switch` over the lowered argument shows that table, and the two tokens that do nothing here share one label group instead of two empty blocks with the same comment.

I considered keeping the chain and replacing each call with `string.Equals` and a `StringComparison` value. That fixes the comparison but leaves the chain and the paired empty branches in place. A dictionary of handlers would be heavier than four fixed tokens deserve. The `switch` is the smallest form that states the whole rule in one place.

Lowering with `ToLowerInvariant` does change one thing, and I want it on purpose. The present `string.Compare` overload follows the thread's current culture. The startup code assigns `CurrentUICulture`, which is a separate property, so the comparison still depends on the regional settings of the machine. Command-line switches are fixed ASCII tokens and should not vary with that.

Take `-ID` as the input. Under an English culture the present comparison with `-id` gives 0 and the token is accepted. Under a Turkish culture the capital I does not pair with the dotted i, so the comparison is not 0, no other branch matches, the flag goes false and the usage box appears. With the new lines `-ID` becomes `-id` under both cultures and reaches the shared case, so the loop carries on.

The reverse also exists. Culture-aware comparison can treat as equal some strings that differ in characters, for example when one holds an invisible character that the culture rules ignore. Such a token may be accepted today and will land in the default case afterwards. I accept that: nobody types a switch that way deliberately, and the ordinary spellings in any mix of case still match.

Order matters as much as matching. For the arguments `-id -provision`, the first token is passed over and the second calls `ProvisionNew` and returns, both now and afterwards. For `-foo -provision`, the present code sets the flag, leaves the loop and shows the usage box without ever looking at the second token. The default case does the same by returning at once. With no arguments the loop body never runs, and control moves on to creating the client.

Once the flag is gone, the boolean result has nothing left to justify it. The comment in `Main` already admits that the value is not used, and the method is private. Making it `void` removes a `return true` at the end and a `return false` in each early exit that mean nothing to anyone. I shorten the comment in `Main` as well, since it would otherwise describe a result that no longer exists. The handler subscription next to the message loop can use the method name directly, because the compiler builds the same delegate without the explicit constructor.

`GetLanguage` has the same kind of indirection. It declares a fallback culture and an empty `language` up front, there is a stray second semicolon after `Registry.CurrentUser`, and the real decision sits two levels deep. The empty string is never used, because `language` is assigned before it is read. I prefer to return the current UI culture when there is no key, and then decide on the value inside a `using` block, with the variable declared where it is read.

The `using` block also closes a small gap. Today `settings.Close()` comes after `new CultureInfo(language)`, so if the stored string is not a culture name the framework accepts, the constructor throws and the close is skipped. With `de-DE` stored, both forms return the German culture and close the key. With an invalid name both forms still throw the same exception to the caller, but the new one releases the key on the way out. I do not catch the exception, since falling back quietly would be a different decision. I also leave the key being opened with write access, because tightening that would alter when the open succeeds.

The usage text is the last piece. Every line break is its own `Append(Environment.NewLine)` call and every tab its own `Append("\t")`, so six lines of output take a long column of calls and the shape of the message disappears. `AppendLine` appends the same `Environment.NewLine`, so I can put one line of output on one line of code. I keep the `StringBuilder`, because the message box call below already takes `s.ToString()` and then needs no attention.

The text has to come out identical, so I check the ends carefully. The heading is followed by two line breaks, which become one `AppendLine` with the heading and one empty `AppendLine`. Each described switch is followed by a tab, its description and one break. The final `-provision` has no tab, no description and no trailing break, so it stays a plain `Append`. If a localized description were null, both forms would append nothing for it and keep the break.

A test should pin down the token rules first: each known switch in lower and mixed case, `-ID` under a Turkish current culture, an unknown token before an action switch, and an unknown token after `-id`. It should also compare the full usage string with the expected lines, and cover the language lookup with a missing key, an empty value, `de-DE` and an invalid name. The methods involved are private, so these checks probably have to go through the started program or be done by hand. I would at least walk through the Turkish case and the usage box manually, since those are where a slip would be easiest to miss.

@@ -38,7 +38,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // All startup work happens here. The bool it returns is not used by Main.
+            // All startup work happens here.
             ParseCommandLineArgs(args);
         }
 
@@ -61,12 +61,8 @@
         /// Parses the command line args for this application.
         /// </summary>
         /// <param name="args">The command line string array.</param>
-        private static bool ParseCommandLineArgs(string[] args)
+        private static void ParseCommandLineArgs(string[] args)
         {
-            // Stays true while every token is one of the four known switches. The first unknown
-            // token, such as "-foo", sets it false and stops the loop.
-            bool noArgumentsPassed = true;
-
             // The culture is set before any localized text or wizard call, so both use the
             // registry language.
             Thread.CurrentThread.CurrentUICulture = GetLanguage();
@@ -77,49 +73,38 @@
 
             foreach (string arg in args)
             {
-                // Switches match case-insensitively, so "-Tuning-Wizard" also works. The first
-                // action switch returns at once and ignores any later arguments.
-                if (string.Compare(arg, "-tuning-wizard", true) == 0)
+                // Switches match case-insensitively under every culture, so "-Tuning-Wizard" also
+                // works. The first action switch or unknown token, such as "-foo", returns at once
+                // and ignores any later arguments.
+                switch (arg.ToLowerInvariant())
                 {
-                    LaunchTuningWizard();
-                    return false;
+                    case "-tuning-wizard":
+                        LaunchTuningWizard();
+                        return;
+
+                    case "-provision":
+                        SIPSoftstationClient.ProvisionNew();
+                        return;
+
+                    case "-id":
+                    case "-config-host":
+                        // Used for config
+                        break;
+
+                    default:
+                        ShowUsage();
+                        return;
                 }
-                else if (string.Compare(arg, "-provision", true) == 0)
-                {
-                    SIPSoftstationClient.ProvisionNew();
-                    return false;
-                }
-                else if (string.Compare(arg, "-id", true) == 0)
-                {
-                    // Used for config
-                }
-                else if (string.Compare(arg, "-config-host", true) == 0)
-                {
-                    // Used for config
-                }
-                else
-                {
-                    noArgumentsPassed = false;
-                    break;
-                }
-            }
-
-            if (!noArgumentsPassed)
-            {
-                ShowUsage();
-                return false;
             }
 
             // The handler is attached only on this path, so exceptions in the wizard or in
             // provisioning are not routed to it.
             _App = new SIPSoftstationClient(new InteropDHCPDiscoveryService());
             _App.Language = Thread.CurrentThread.CurrentUICulture.ToString();
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            Application.ThreadException += Application_ThreadException;
             // Blocks until the main form closes.
             Application.Run(_App);
             _App.Dispose();  // Mono's Application.Exit leaves the form undisposed (.NET disposes it)
-
-            return true;
         }
 
         /// <summary>
@@ -128,29 +113,29 @@
         /// <returns></returns>
         private static CultureInfo GetLanguage()
         {
-            // Falls back to the current UI culture when the key or value is missing or empty.
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-
-            RegistryKey rootKey = Registry.CurrentUser; ;
-            string language = string.Empty;
+            RegistryKey rootKey = Registry.CurrentUser;
 
             // Returns null when the key under the current user's Software hive does not exist.
             RegistryKey settings = rootKey.OpenSubKey("Software\\Interactive Intelligence\\SIP Soft Phone", true);
 
-            if (settings != null)
+            if (settings == null)
             {
-                language = settings.GetValue("Language") as string;
+                return CultureInfo.CurrentUICulture;
+            }
 
-                if (!string.IsNullOrEmpty(language))
+            using (settings)
+            {
+                string language = settings.GetValue("Language") as string;
+
+                // A missing or empty value falls back to the current UI culture, like a missing key.
+                if (string.IsNullOrEmpty(language))
                 {
-                    // The stored string must be a culture name such as "de-DE".
-                    culture = new CultureInfo(language);
+                    return CultureInfo.CurrentUICulture;
                 }
 
-                settings.Close();
+                // The stored string must be a culture name such as "de-DE".
+                return new CultureInfo(language);
             }
-
-            return culture;
         }
 
         private static void LaunchTuningWizard()
@@ -168,21 +153,11 @@
             string idParam = Localization.Instance().GetString("strIdParam");
             string configHostParam = Localization.Instance().GetString("strConfigHostParam");
 
-            s.Append("Usage --")
-                .Append(Environment.NewLine)
-                .Append(Environment.NewLine)
-                .Append("-tuning-wizard")
-                .Append("\t")
-                .Append(tuningWizardParam)
-                .Append(Environment.NewLine)
-                .Append("-id")
-                .Append("\t")
-                .Append(idParam)
-                .Append(Environment.NewLine)
-                .Append("-config-host")
-                .Append("\t")
-                .Append(configHostParam)
-                .Append(Environment.NewLine)
+            s.AppendLine("Usage --")
+                .AppendLine()
+                .Append("-tuning-wizard\t").AppendLine(tuningWizardParam)
+                .Append("-id\t").AppendLine(idParam)
+                .Append("-config-host\t").AppendLine(configHostParam)
                 .Append("-provision");
 
             LocalizedMessageBox.Show(s.ToString(), "SIP Soft Phone", MessageBoxButtons.OK, MessageBoxIcon.Error);
